In AddStudyPlanView, the layout of the study plan dialog is written out by hand for every input. Position and width are repeated in the field initialisers, label coordinates are typed separately and must agree with them, and the error key for the same input is attached in yet another place. Moving or adding an input means keeping several unrelated numbers in step. Each labelled input should be described once, with the row spacing and column positions stated in a single place. The dialog must look and behave as it does now: same coordinates, captions, tab order and error keys.

The view describes each of its three labelled inputs in three separate spots. The field initialiser gives the control its Left, Top and Width, the Controls.AddRange call creates a label with its own Left and Top, and an errorProvider.BindControl call attaches the error key. Nothing connects these except the reader's eye. Left = 140 appears four times, Width = 250 three times, and Left = 8 with AutoSize = true is repeated on every label.

The vertical numbers follow a rule that the code never states. The inputs sit at 8, 36, 64 and 92, which is 8 plus 28 for each row. The labels sit at 11, 39 and 67, always 3 below the top of their input, presumably so that the text lines up. Because the rule is only implied, moving the name box means changing its 64, remembering that the label's 67 belongs to it, and then adjusting the check box below.

I want the constructor to say which row an input is in, what its caption is and which error key it has, and to leave the arithmetic to one helper. AddInputRow takes those facts plus the control, positions it, sets the width, adds the label and the control, and binds the key. The check box has no separate label, no fixed width and no error key, so forcing it through the same method would need empty arguments and branches. Instead the column and row calculation lives in a smaller PlaceInRow, which both AddInputRow and the check box use.

Named constants for 140, 250 and 28 would be the lighter alternative, but they would only rename the repetition: the label would still be declared apart from its input, and the error key apart from both. A TableLayoutPanel would remove the coordinates altogether, yet it would bring its own margins and sizing and could shift the dialog by some pixels. That is a visual change, and this work should not be one. The two combo boxes still each state their DropDownStyle and DisplayMember, because those describe the control and not its place in the dialog.

Taking the federal plan as an example, the present lines put federalComboBox at Left 140, Top 36, Width 250 and its label at Left 8, Top 39. With row 1, PlaceInRow computes 8 + 28 * 1 = 36, and the label takes input.Top + 3 = 39, with the same Left and Width values. For the check box in row 3 the result is 8 + 28 * 3 = 92 at Left 140, which is exactly what its initialiser says today, and its AutoSize setting stays in the initialiser.

Order matters more than it first appears, since Windows Forms assigns tab indexes as controls are added. The present array runs label, input, label, input, label, input, check box. AddInputRow adds the label before the input, the rows are called in the same sequence, and the check box comes last, so that order is kept. Each control is also already in Controls when its key is bound, as now. The difference is that the first key is bound before the later rows exist, which should be harmless because each binding concerns a single control. All of this still happens before the SelectedIndexChanged and TextChanged handlers are attached and before the presenter is created.

BindControl is called today with both a ComboBox and a TextBox, so it probably accepts any Control; the helper relies on that, and the build will confirm it. StudyPlanPadViewPresenter obtains this view by the name "AddStudyPlanView", so the class name and the parameterless constructor stay as they are. The new methods are private, so nothing is added for callers. The opening comment speaks of field names passed to errorProvider, which now arrive with each row, so that sentence has to be reworded.

A test worth having would construct the view and walk its Controls collection, checking the sequence of types, the three captions, and the Left and Top of every control against the current numbers, along with the width of 250 on the three labelled inputs. It should also check that errors for ClassType, IdFederalPlan and Name still land on the matching control, because a swapped key would compile without complaint.

@@ -1,7 +1,7 @@
 /*
  * Dialog form for creating a study plan: the user picks a parallel and a federal plan, types a
- * name and ticks the five-day week. The field names passed to errorProvider tie the validation
- * errors of the presenter built in the constructor to the matching controls. Changing the parallel
+ * name and ticks the five-day week. The error key given with each input row ties the validation
+ * errors of the presenter built in the constructor to the matching control. Changing the parallel
  * raises ClassTypeChanged and then revalidates, and editing the name revalidates. The federal plan
  * combo and the check box do not start validation themselves.
  */
@@ -20,25 +20,21 @@
     /// </summary>
     public class AddStudyPlanView : EditableDocumentView, IAddStudyPlan
     {
-        private readonly ComboBox classTypeComboBox = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Left = 140, Top = 8, Width = 250, DisplayMember = "Text" };
-        private readonly ComboBox federalComboBox = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Left = 140, Top = 36, Width = 250, DisplayMember = "PlanName" };
-        private readonly TextBox nameTextBox = new TextBox { Left = 140, Top = 64, Width = 250 };
-        private readonly CheckBox fiveDayCheckBox = new CheckBox { Text = "Пятидневка", Left = 140, Top = 92, AutoSize = true };
+        private readonly ComboBox classTypeComboBox = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, DisplayMember = "Text" };
+        private readonly ComboBox federalComboBox = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, DisplayMember = "PlanName" };
+        private readonly TextBox nameTextBox = new TextBox();
+        private readonly CheckBox fiveDayCheckBox = new CheckBox { Text = "Пятидневка", AutoSize = true };
 
         public AddStudyPlanView()
         {
             Size = new System.Drawing.Size(420, 125);
-            Controls.AddRange(new Control[]
-                {
-                    new Label { Text = "Параллель", Left = 8, Top = 11, AutoSize = true }, classTypeComboBox,
-                    new Label { Text = "Федеральный план", Left = 8, Top = 39, AutoSize = true }, federalComboBox,
-                    new Label { Text = "Название", Left = 8, Top = 67, AutoSize = true }, nameTextBox, fiveDayCheckBox
-                });
             // ClassType, IdFederalPlan and Name are the error keys of the three inputs; the
             // five-day check box has none.
-            errorProvider.BindControl("ClassType", classTypeComboBox);
-            errorProvider.BindControl("IdFederalPlan", federalComboBox);
-            errorProvider.BindControl("Name", nameTextBox);
+            AddInputRow(0, "Параллель", "ClassType", classTypeComboBox);
+            AddInputRow(1, "Федеральный план", "IdFederalPlan", federalComboBox);
+            AddInputRow(2, "Название", "Name", nameTextBox);
+            PlaceInRow(3, fiveDayCheckBox);
+            Controls.Add(fiveDayCheckBox);
             // ClassTypeChanged runs before validation, so its handlers can change other fields
             // before they are checked.
             classTypeComboBox.SelectedIndexChanged += delegate
@@ -48,6 +44,24 @@
                 };
             nameTextBox.TextChanged += delegate { FireValidate(); };
             Presenter = new AddStudyPlanViewPresenter(this);
+        }
+
+        // Adds a caption and its input as one row and binds the input to its error key. The
+        // label goes in first, so the tab order follows the rows.
+        private void AddInputRow(int row, string caption, string errorKey, Control input)
+        {
+            PlaceInRow(row, input);
+            input.Width = 250;
+            Controls.Add(new Label { Text = caption, Left = 8, Top = input.Top + 3, AutoSize = true });
+            Controls.Add(input);
+            errorProvider.BindControl(errorKey, input);
+        }
+
+        // Rows are counted from zero and stand 28 pixels apart.
+        private static void PlaceInRow(int row, Control input)
+        {
+            input.Left = 140;
+            input.Top = 8 + 28 * row;
         }
 
         public IList<ClassTypeEx> ClassTypeList
